The tests only exercise the page download when the server cannot be reached. Nothing checks that a page which is actually served comes back as its HTML rather than the network error text. Add a test for that success path, using the local history server that the update test already runs.

The `getPageHTML` test points the form at a port where nothing listens. It then checks that the result ends with "！请检查网络！" and has something in front of it. The success path is covered only indirectly, through the full update scenario. That scenario routes every request through the local server as a proxy, so a failure there could come from the proxy setup, the regex parsing or the database write. Nothing shows directly that `getPageHTML` returns the page body when a server answers.

The update test already knows how to start the local server. It launches `HistoryServer.exe` under mono with a port and the `draws.txt` path, then blocks on the first stdout line so the server is listening before any request. I move those steps into a small helper that both tests call, rather than copying the four lines. The update test keeps exactly the same behaviour. The comment about waiting for the "Listening" line moves into the helper, and now says "first request" because it serves more than the update flow.

The new test requests `http://127.0.0.1:port/history_1.html` directly, with no proxy, just as the unreachable-page test does. The server answers history_N.html whatever host is asked for, so the path is probably all it looks at. I cannot rely on the exact page markup, or on which draws land on page 1. So I assert two things. First, the result does not end with "！请检查网络！". Second, at least one volume from `draws.txt` (the text before the first space of a non-empty line, such as "2003002") appears in the HTML. The `finally` block kills the server and waits for it to exit, so no process is left running.

Today, against a port with no listener, the call returns some text followed by "！请检查网络！". With the server running, that same call should return the page, and the page should contain a volume like "2003002". If `getPageHTML` swallowed a successful response, or returned the error text even though the page was served, the new test would fail. The existing tests would not catch that.

@@ -44,6 +44,38 @@
         }
 
         [Fact]
+        public void GetPageHtmlOfServedPageReturnsThePageWithDraws()
+        {
+            string draws = Path.Combine(testDir, "draws.txt");
+            int port = FreePort();
+            Process server = StartHistoryServer(port, draws);
+            try
+            {
+                using (updateForm form = new updateForm())
+                {
+                    string html = form.getPageHTML("http://127.0.0.1:" + port + "/history_1.html");
+                    Assert.False(html.EndsWith("！请检查网络！"));
+                    // The first page lists at least one of the served volumes.
+                    Assert.Contains(File.ReadAllLines(draws).Where(l => l != ""), l => html.Contains(l.Split(' ')[0]));
+                }
+            }
+            finally
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+        }
+
+        private static Process StartHistoryServer(int port, string draws)
+        {
+            Process server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(testDir, "HistoryServer.exe") + "\" " + port + " \"" + draws + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            // Waiting for the "Listening" line ensures the server accepts connections before the
+            // first request.
+            server.StandardOutput.ReadLine();
+            return server;
+        }
+
+        [Fact]
         public void UpdateStoresNewDrawsOldestFirstThenIsUpToDateThenFailsWithoutNetwork()
         {
             string dbPath = Path.Combine(Application.StartupPath, "data", "ssqHisData.db");
@@ -53,10 +85,7 @@
             File.Copy(Path.Combine(testDir, "data", "ssqHisData.db"), dbPath, true);
             string draws = Path.Combine(testDir, "draws.txt");
             int port = FreePort();
-            Process server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(testDir, "HistoryServer.exe") + "\" " + port + " \"" + draws + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Waiting for the "Listening" line ensures the server accepts connections before the
-            // first update.
-            server.StandardOutput.ReadLine();
+            Process server = StartHistoryServer(port, draws);
             IWebProxy defaultProxy = WebRequest.DefaultWebProxy;
             // Every WebRequest now goes through the local server, which answers history_N.html
             // whatever host is asked for.
